The print preview can show one page, two pages side by side, or a block of four, but Next and Previous always move a single page. In the larger layouts most of what was just read stays on screen after each click. Next and Previous should move by as many pages as the preview shows at once, so paging through a long report takes fewer clicks. Next and Last should also be unavailable once the final page is already on screen, whichever layout is chosen. The single-page layout must keep working as it does now.

The two step handlers, tsbNextPage_Click and tsbPrevPage_Click, each parse the page box, add or subtract exactly one, write the result back and call checkButtons. Neither looks at the layout. The comment above the layout handlers says so openly: Rows and Columns set how many pages are shown at once, while navigation still steps one page at a time. That is fine for one page and tedious for two or four, because each click replaces only part of what is on screen.

The button state has the same blind spot. The present test disables Next and Last only when StartPage equals noOfPages - 1, meaning the last page is the first one displayed. In a layout showing several pages the last page is visible earlier than that, yet both buttons stay enabled. If I changed only the step size, Next would still invite a click that brings no new page, so I want both halves to use the same idea of how many pages are on screen.

That number is already available from the control as Rows times Columns. I prefer reading it there to keeping a field updated by the layout buttons, since a field could drift from the control if the owner of the preview sets the grid itself. It also avoids inferring the layout from which button is checked. A tiny helper, pagesShown, returns the product and serves both the stepping and the button check.

The two handlers differ only in direction and in the culture they format the number with, so I fold their bodies into stepPages, which takes the number of screens to move: 1 for Next and -1 for Previous. The page box stays the starting point, as it is today. I considered starting from StartPage instead, but as I understand it the preview control reports a smaller StartPage than the one assigned when it has to fill its grid near the end of a document. Starting from that would lose the symmetry between going forward and going back. The box keeps 1, 3, 5 on the way out and 5, 3, 1 on the way home.

Take a five-page document in the two-page layout with the box at 1. Under the present lines Next writes 2, so page 2 is shown a second time beside page 3. Under the new lines it adds 1 times 2 and writes 3, so two fresh pages appear. Another Next writes 5, and Previous from there writes 3 rather than 4. With a grid of one row and one column the product is 1, and the boxes read 2 and 3 after the same two clicks, exactly as now.

For the buttons, take six pages in the two-page layout with StartPage at 4, so pages 5 and 6 are showing. The present comparison asks whether 4 equals 5, which is false, and Next and Last remain enabled. The new one asks whether 4 plus 2 reaches 6, which is true, and both go off. In the single-page layout the same StartPage gives 5 against 6, so they stay on, and StartPage 5 turns them off just as the equality does today.

The zero count needs its own condition. The summary on checkButtons promises that before the first render, when noOfPages is 0, Next and Last are left enabled. A bare sum compared with the count would be true at once, because any positive number reaches 0, and that promise would break. Requiring noOfPages to be above zero first keeps it.

Overshooting is a little more likely with larger steps, but the handling is already there: the comments on both handlers say the TextChanged handler pulls the number back at either end. Previous from page 2 in the four-page layout writes -2, which becomes 1. In the same layout, Next from page 2 of five writes 6, which becomes 5. Text that is not a number still does nothing, since the parse check comes before the layout is read. Next used to format with the current culture while Previous used the invariant one; the shared code uses the invariant form, matching the invariant parse.

Three comments stop being true and have to follow: the one on the layout handlers about single steps, the five-page example beside the button check, and the description of Next as moving one page. The summary at the top of the file and the one on checkButtons gain the new rule too. I leave where Last goes alone, since only its enabled state is in question. On the caller's side, DataGridViewPrinter creates the bar with no arguments and sets Document and then PreviewControl, and none of those members changes shape.

A test should pin the box text after Next and Previous in each layout, including a document whose page count does not divide evenly by the grid. It should also check that Next and Last go off when the last page comes into view and stay on one screen earlier, and that the single-page layout still steps by one. FormTests already finds the PrintBar among the preview's controls, so such cases can probably reach the buttons through the strip's items. Changing the layout with the last page in view deserves a case as well, because the buttons then have to follow the new grid.

@@ -5,8 +5,8 @@
  * PrintPage and EndPrint events count the rendered pages into noOfPages, and checkButtons sets the
  * navigation buttons from that count and the current StartPage. The page box is one-based; the
  * navigation buttons only rewrite its text, and its TextChanged handler clamps the number and
- * moves StartPage. The systemChange flag mutes the text handlers while the code itself rewrites a
- * box.
+ * moves StartPage. Next and Previous step by as many pages as the preview shows at once. The
+ * systemChange flag mutes the text handlers while the code itself rewrites a box.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +64,9 @@
 #region Public Functions
 
 		/// <summary>
-		/// StartPage is zero-based, so the last page is noOfPages - 1. Before the first render
-		/// noOfPages is 0, which leaves Next and Last enabled.
+		/// StartPage is zero-based, so the last page is on screen as soon as StartPage plus the
+		/// number of pages shown at once reaches noOfPages. Before the first render noOfPages is 0,
+		/// which leaves Next and Last enabled.
 		/// </summary>
 		private void checkButtons ()
 		{
@@ -91,8 +92,9 @@
 					tsbPrevPage.Enabled		= true;
 				}
 
-				// With 5 pages, StartPage 4 disables Next and Last.
-				if (previewControl.StartPage == (noOfPages - 1))
+				// With 5 pages, Next and Last are disabled from StartPage 4 when one page is shown
+				// and from StartPage 3 when two pages are shown.
+				if (noOfPages > 0 && previewControl.StartPage + pagesShown () >= noOfPages)
 				{
 					tsbNextPage.Enabled	= false;
 					tsbLastPage.Enabled	= false;
@@ -366,34 +368,45 @@
 		}
 
 		/// <summary>
-		/// Steps one page forward from the box text; going past the last page is pulled back by the
-		/// TextChanged handler, and text that is not a number does nothing.
+		/// Steps one screen forward; going past the last page is pulled back by the TextChanged
+		/// handler.
 		/// </summary>
 		private void tsbNextPage_Click (object sender, EventArgs e)
+		{
+			stepPages (1);
+		}
+
+		/// <summary>
+		/// Steps one screen back; going below page 1 is pulled back to 1 by the TextChanged handler.
+		/// </summary>
+		private void tsbPrevPage_Click (object sender, EventArgs e)
+		{
+			stepPages (-1);
+		}
+
+		/// <summary>
+		/// Moves the page box by whole screens, forward for a positive number and back for a
+		/// negative one. With two pages shown, one screen forward from page 1 is page 3. Text that
+		/// is not a number does nothing.
+		/// </summary>
+		private void stepPages (int screens)
 		{
 			int i;
 			if (!int.TryParse (tstxtPageNo.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 			{
 				return;
 			}
-			++i;
-			tstxtPageNo.Text = i.ToString (CultureInfo.CurrentCulture);
-			checkButtons();
-		}
-
-		/// <summary>
-		/// Going below page 1 is pulled back to 1 by the TextChanged handler.
-		/// </summary>
-		private void tsbPrevPage_Click (object sender, EventArgs e)
-		{
-			int i;
-			if (!int.TryParse (tstxtPageNo.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-			{
-				return;
-			}
-			--i;
+			i += screens * pagesShown ();
 			tstxtPageNo.Text = i.ToString (CultureInfo.InvariantCulture);
 			checkButtons();
+		}
+
+		/// <summary>
+		/// Number of pages the preview shows at once: 1, 2 or 4 with the three layout buttons.
+		/// </summary>
+		private int pagesShown ()
+		{
+			return previewControl.Rows * previewControl.Columns;
 		}
 
 		private void tstxtPageNo_TextChanged (object sender, EventArgs e)
@@ -430,8 +443,9 @@
 		}
 
 		/// <summary>
-		/// Rows and Columns set how many pages the preview shows at once, while page navigation
-		/// still steps one page at a time.
+		/// Rows and Columns set how many pages the preview shows at once, which is also how far Next
+		/// and Previous step. The buttons are rechecked because a new layout can bring the last page
+		/// into view.
 		/// </summary>
 		private void tsbSinglePage_Click (object sender, EventArgs e)
 		{
